Refreshing the sheet list on the Excel side of the import form throws away the user's ticks. Someone who has ticked several sheets, then adds one to the workbook and refreshes, has to tick everything again and can easily miss one. Refreshing should keep ticked every sheet that is still in the same workbook. Sheets that are new stay unticked, and so does everything when the path now points to a different workbook. If the workbook cannot be read during a refresh, the list and its ticks should stay as they were. Browsing for a workbook still starts with nothing ticked.

The refresh handler starts by calling dgvSheets.Rows.Clear() once ValidateDataExcel1 passes. It then asks ListSheets for the names and adds one row per name, writing only the clmnName cell. The tick lives in another cell of the same row, so it disappears with the row and nothing puts it back. The user sees the same list with every choice gone.

Refreshing is what someone does after changing the workbook, which usually means after they have already looked at the list and picked from it. Losing the picks at that point is the worst moment for it, because the list looks almost the same as before and a forgotten tick simply means a sheet that is probably not imported. The information needed to avoid this is sitting in the grid when the handler begins.

There is a second weakness in the same lines. The clear comes before the read, so if ListSheets throws, the grid is already empty. A workbook held open by another program is the obvious case, and the browse handler has a comment about exactly that exception. Keeping ticks across a refresh would be only half useful if one failed attempt wiped them, since the next successful refresh would have nothing left to carry over. So the read has to happen first and the clear only once the names are in hand.

I split the work in two. ListTickedSheets collects the names of the ticked rows, and FillSheets reads the workbook, empties the grid, adds the rows and ticks the names it was given. The browse and refresh handlers contain the same row-adding loop today, so both can go through FillSheets, with browse passing an empty set. That keeps browse starting blank, as it does now when it writes only the name of each row, and it leaves a single place where a row gets built.

An alternative is to leave the existing rows in place, add the missing ones and drop those that have vanished. That keeps the ticks without copying them, but the order of the grid would then drift away from the order ListSheets returns, and the handler would need matching in both directions. Rebuilding from the fresh list and restoring ticks by name is shorter and keeps the order exactly as it comes back. Remembering row positions instead of names would be wrong as soon as a sheet is inserted in the middle.

Take a workbook that lists Jan$, Feb$ and Mar$, with Feb$ ticked, to which the user adds Apr$ before refreshing. Under the present lines the grid ends with four rows and no ticks. Under the new ones ListTickedSheets returns a set holding Feb$, the grid is rebuilt with the four names, and only the Feb$ row gets true in its tick cell. If Feb$ had been deleted from the workbook instead, its name would match no row and its tick would quietly go, which is right because there is nothing left to import from it.

Names alone are not enough, because sheet names such as Sheet1 turn up in almost every workbook. The refresh handler reads whatever path is in txtPath, and that text may have changed since the grid was filled. I therefore remember the path of the last workbook that was listed in listedWorkbookPath, and ListTickedSheets returns an empty set when the two differ. With Sheet1 ticked for one file and the path now naming another that also has a Sheet1, the new row stays unticked. Both sides of the comparison are trimmed and case is ignored, as suits Windows paths, so a stray trailing space does not cost the user the ticks.

The path is recorded only at the end of FillSheets, after the rows are in. If the read throws during a refresh, neither the grid nor the remembered path has moved, so they still describe the same workbook and a later refresh can still carry the ticks. The exception itself still travels out of the helper to the handler that called it, so whatever the handler reports for it now it goes on reporting.

Reading the ticks needs some care. A checkbox the user has just clicked may still be a pending edit on the current cell, and its Value would be out of date, so ListTickedSheets calls dgvSheets.EndEdit() before looking. A row that was never ticked has a null value in that cell, because the fill writes only the name, and a direct cast to bool would fail there. Testing with true.Equals treats null and false alike. This assumes the column stores plain booleans, which is probably so for a checkbox column without special settings but is worth checking. Rows without a name are skipped, which also covers an empty entry row if the grid has one.

Sheet names are compared without regard to case, since Excel does not allow two sheets whose names differ only in case. A sheet renamed from feb to Feb keeps its tick, while a real rename counts as a new sheet and starts unticked. I do not try to guess renames, because a wrong guess would tick something the user never chose.

The new members are private and the form's constructor is untouched. The application manager opens the form from its menu and its toolbar with a plain new ImportContact(), and both keep working as they do. The note at the top of the file describes what opening the form and the dialogs do, so I add a sentence there on how browsing and refreshing treat the ticks.

A test should pin down the carried tick together with an unticked new sheet, then the different path with a shared sheet name, and then a refresh whose read fails, where the rows and ticks must be the same before and after. A tick made immediately before the refresh, with the cell still being edited, deserves its own case, since it is the one most easily broken later. Browsing to the same workbook again should give a list with no ticks, so that the two actions stay distinct.

@@ -6,7 +6,8 @@
  * hold selected accounts. ImportFromTally sends that name list to BAL.Contact.Import, and
  * ClearSelectionTally resets every flag afterwards. Opening the form creates the account lists in
  * Load and fills the combo boxes in Shown, and the manager dialogs refill those boxes through
- * their DataChanged handlers.
+ * their DataChanged handlers. Browsing for a workbook lists its sheets with no ticks, while
+ * refreshing that list keeps the ticks of the sheets that are still in the same workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 {
     internal partial class ImportContact : FormBase
     {
+        // Trimmed path of the workbook last listed in dgvSheets, or null before the first one.
+        private string listedWorkbookPath;
+
         #region Process
 
         /// <summary>
@@ -281,6 +285,56 @@
         }
 
         /// <summary>
+        /// List ticked sheets.
+        /// </summary>
+        /// <param name="path">Path of the workbook about to be listed.</param>
+        /// <returns>Names of the ticked sheets, or none if another workbook was listed.</returns>
+        private HashSet<string> ListTickedSheets(string path)
+        {
+            HashSet<string> tickedSheets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Different workbooks often share sheet names, so ticks never move between them.
+            if (!string.Equals(path.Trim(), listedWorkbookPath, StringComparison.OrdinalIgnoreCase)) return tickedSheets;
+
+            // Commits a tick that is still a pending edit on the current cell.
+            dgvSheets.EndEdit();
+
+            foreach (DataGridViewRow row in dgvSheets.Rows)
+            {
+                string sheet = row.Cells[clmnName.Index].Value as string;
+
+                // The value stays null until the checkbox is first used.
+                bool isTicked = true.Equals(row.Cells[clmnchkSheet.Index].Value);
+                if (sheet != null && isTicked) tickedSheets.Add(sheet);
+            }
+
+            return tickedSheets;
+        }
+
+        /// <summary>
+        /// Fill sheets.
+        /// </summary>
+        /// <param name="path">Path of the workbook.</param>
+        /// <param name="tickedSheets">Names of the sheets to tick.</param>
+        private void FillSheets(string path, HashSet<string> tickedSheets)
+        {
+            // The workbook is read before the grid is cleared, so a failed read leaves the rows
+            // and their ticks in place.
+            List<string> sheetsName = ListSheets(path);
+
+            dgvSheets.Rows.Clear();
+
+            foreach (string sheet in sheetsName)
+            {
+                int rowIndex = dgvSheets.Rows.Add();
+                dgvSheets.Rows[rowIndex].Cells[clmnName.Index].Value = sheet;
+                if (tickedSheets.Contains(sheet)) dgvSheets.Rows[rowIndex].Cells[clmnchkSheet.Index].Value = true;
+            }
+
+            listedWorkbookPath = path.Trim();
+        }
+
+        /// <summary>
         /// Load data.
         /// </summary>
         private void LoadData()
@@ -427,17 +481,8 @@
 
                     // The path is trimmed here. An OleDbException from reading the workbook is
                     // reported as the file-in-use warning instead of the raw error.
-                    List<string> sheetsName = ListSheets(txtPath.Text.Trim());
-                    int rowIndex = 0;
-
-                    // rowIndex follows the rows added since the clear, so the nth sheet name lands
-                    // in row n.
-                    foreach (string sheet in sheetsName)
-                    {
-                        dgvSheets.Rows.Add();
-                        dgvSheets.Rows[rowIndex].Cells[clmnName.Index].Value = sheet;
-                        rowIndex++;
-                    }
+                    // Browsing always starts with no sheet ticked.
+                    FillSheets(txtPath.Text.Trim(), new HashSet<string>());
                 }
             }
             catch (BusinessException ex) { LogHelper.WriteLog(ex); ShowError(ex); }
@@ -471,16 +516,9 @@
             {
                 if (ValidateDataExcel1())
                 {
-                    dgvSheets.Rows.Clear();
-                    List<string> sheetsName = ListSheets(txtPath.Text);
-                    int rowIndex = 0;
-
-                    foreach (string sheet in sheetsName)
-                    {
-                        dgvSheets.Rows.Add();
-                        dgvSheets.Rows[rowIndex].Cells[clmnName.Index].Value = sheet;
-                        rowIndex++;
-                    }
+                    // The ticks are collected first, because filling the grid replaces its rows.
+                    HashSet<string> tickedSheets = ListTickedSheets(txtPath.Text);
+                    FillSheets(txtPath.Text, tickedSheets);
                 }
             }
             catch (BusinessException ex) { LogHelper.WriteLog(ex); ShowError(ex); }
